The statistics panel lists each player's points and fouls, but it has no way to show what the team adds up to, so anyone reading the screen has to sum the column by eye. I want an optional totals row at the bottom of the table, with a label, the summed points and the summed fouls. Its label, its colour and the largest sums the columns must hold should be settable. Sums often need more digits than a single player's value, so they must fit. The row is off by default, and panels that do not ask for it must look exactly as they do now.

The panel paints a header strip and then RowCount rows, and each row is either a player or a blank background. The row loop closes and painting is finished, so nothing is ever drawn beneath the player rows. Points and fouls go straight from each player into PaintDigits, and no code adds them together. On a basketball display the team sum is the obvious companion to the individual numbers, and this control already holds every value it needs.

The first question is who computes the sum. A caller could append a fake player called TOTAL to Statistics, and the panel would draw it today. That workaround goes wrong quickly: with condensing on, the fake player sits right after the last real one instead of at the bottom. It is also dropped when the roster already fills PlayerCount, and its foul count goes through FoulsColorFor, so a healthy team would show up in the threshold colour. The row belongs inside the control.

The second question is where the row sits in the layout. The simplest answer is to leave RowCount meaning player rows only and give the totals row the index RowCount, directly below the last of them. The paint loop then needs no new bound, and CellBounds already pairs any row index with a column. Raising RowCount itself by one would make the loop treat the extra row as a player slot, and with enough players it would draw a thirteenth player there.

What has to change is RowHeight, because the height must now be shared by one more row. Take the numbers in its own comment: a client height of 255 and a header of 15 leave 240, and 12 rows give rows 20 high. With totals shown, the divisor becomes 13 and the rows are about 18.5 high, so the totals row ends where the client area ends. With totals off, the divisor is RowCount plus zero and the result is the same 20 as now. RowCount is never below 1, so the divisor stays positive either way.

The width of the number columns is the part that is easy to miss. The points column is sized from PointsMaxValue, which defaults to 99. Two players on 58 and 61 points add up to 119, which has three digits, so a column sized for 99 has no proper room for the sum. Fouls are tighter still: the default maximum is 9, and a team passes that early in any game. The all-players screen sets that same 9 explicitly, so raising the player maximum silently would not be a fair way out.

So the sums get maximums of their own, 999 for points and 99 for fouls by default, both settable. While totals are shown, a column is sized for the larger of its player maximum and its total maximum. If a caller has set a player maximum above the total one, the player's value still wins, so turning totals on never makes a column hold fewer digits than it did. While totals are hidden, the helper returns the player maximum untouched, and the widths come out as they do today.

The player cells in those two columns have to use the same maximum as the totals cell. If the players kept 99 while the total used 999, the shared LED display would be set up for different digit counts inside one column. The digits would then probably differ in size or fail to line up over the sum. Feeding one value to the column width, the player cells and the total cell keeps a column consistent. The display's own handling of a wider maximum still has to be looked at on screen, in particular how it treats the unused leading digit.

Next, which players count. When condensing is on, players beyond PlayerCount are not drawn. I still include them in the sum, because the row stands for the team rather than for whatever happens to fit. A total that shrank because the panel was configured with fewer rows would be plainly wrong on a scoreboard. The summary on the property that switches the row on says this outright, because a viewer adding up only the drawn rows could arrive at a different number.

The values are text, so the sum has to parse them. FoulsColorFor already takes a foul count as a string, and PaintDigits replaces null with an empty string, so blanks are an expected input. I use long.TryParse and skip whatever is not a number. For points of "12", "7", an empty string and null, the present code paints the four cells and no sum; the new code also paints "19" at the bottom. Null entries in the array are skipped too, just as the loop leaves their rows blank.

There is one subtle case: no player has a number at all, for instance before a roster is loaded. Adding nothing gives zero, and a lit 0 under a blank table would look like real data. I return an empty text then, and PaintDigits gets the same kind of value it gets for a blank player cell. A real 0 from any player still yields "0", so a team that has not scored yet shows its zero.

The label goes in the name column, since that is the only text column. It is drawn like a name, in PlayerNameFont with the same alignment and ellipsis, so I move that one DrawText call into a small helper both can use. The cut to PlayerNameCharacterCount stays with the player names, because it is a rule about names; a label too long for its cell ends in an ellipsis instead. If the name column is hidden the sums stand without a label, and the player number column only gets its background.

For colour I use one setting for the whole row, white by default. Reusing FoulsColorFor would be a mistake: the threshold is a personal foul limit, and a team total passes 5 almost at once. A single colour of its own also sets the row apart from the orange player digits without any need for a separator line.

Several comments stop being accurate and need mending. PlayerCount no longer describes every row the height is divided into, and with condensing off the players share the height with the totals row when there is one. RowCount's note about a single blank row filling the height becomes untrue once a totals row can sit under it. The file comment that traces how RowHeight is derived should mention the extra row as well. The new properties go through SetValue like their neighbours, so a form that wraps its setup in BeginInit and EndInit still gets one repaint.

A test should first pin the default: with totals hidden, RowHeight and the columns match what they are now. LibraryControlsTests already finds the fouls column through GetColumns and asks CellBounds for a row, so the same approach can check that row RowCount ends inside the client area once totals are on. The points column should take a larger share of the width than before under the default maximums. Rendering a few players to a bitmap, with one blank value and one null entry, would show pixels in the totals colour inside the points cell of that row, and none there when no player has a number.

@@ -1,11 +1,11 @@
 /*
  * Draws the whole player table itself in OnPaint, with no child controls. Every public setter goes
  * through SetValue, which stores the value and repaints unless BeginInit is in effect. On each
- * paint the layout is worked out again from the client size: HeaderHeight and RowCount give
- * RowHeight, RowHeight gives Gap and the cell height, and GetColumns turns the visible columns'
- * natural widths into scaled left edges and widths, which CellBounds pairs with a row index. The
- * panel holds one LEDNumber that PaintDigits sets up again for every number cell and draws through
- * a shifted Graphics, so its settings always belong to the last cell drawn.
+ * paint the layout is worked out again from the client size: HeaderHeight, RowCount and the totals
+ * row, when shown, give RowHeight, RowHeight gives Gap and the cell height, and GetColumns turns the
+ * visible columns' natural widths into scaled left edges and widths, which CellBounds pairs with a
+ * row index. The panel holds one LEDNumber that PaintDigits sets up again for every number cell and
+ * draws through a shifted Graphics, so its settings always belong to the last cell drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// names as text cut to PlayerNameCharacterCount characters; every cell is filled with
     /// ItemBackgroundColor. Fouls at or above FoulsThresholdAmount show in FoulsThresholdColor.
     /// The columns share the width in proportion to what they hold (digits of their maximum values,
-    /// characters of a name). Between BeginInit and EndInit changes are gathered and drawn once.
+    /// characters of a name). TotalsVisible adds a last row with the sums of the points and fouls.
+    /// Between BeginInit and EndInit changes are gathered and drawn once.
     /// </summary>
     public class StatisticsPanel : UserControl, ISupportInitialize
     {
@@ -88,6 +89,18 @@
         private bool m_bPlayerNameVisible = true;
         private bool m_bPointsVisible = true;
         private bool m_bFoulsVisible = true;
+        /// <summary>
+        /// False by default, so a panel that never asks for totals keeps its layout.
+        /// </summary>
+        private bool m_bTotalsVisible;
+        private string m_sTotalsText = "TOTAL";
+        private Color m_oTotalsColor = Color.White;
+        /// <summary>
+        /// The two total maximums only count while m_bTotalsVisible is true. They are larger than
+        /// the player maximums because a team's sum needs more digits than one player's value.
+        /// </summary>
+        private long m_lPointsTotalMaxValue = 999;
+        private long m_lFoulsTotalMaxValue = 99;
 
         public StatisticsPanel()
         {
@@ -130,7 +143,45 @@
             set { SetValue(ref m_oStatistics, value ?? new PlayerStatistics[0]); }
         }
 
-        /// <summary>The number of rows the height is divided into.</summary>
+        /// <summary>
+        /// Shows a last row with the sums of the points and fouls of all players in Statistics,
+        /// also of those past PlayerCount that have no row of their own.
+        /// </summary>
+        public bool TotalsVisible
+        {
+            get { return m_bTotalsVisible; }
+            set { SetValue(ref m_bTotalsVisible, value); }
+        }
+
+        /// <summary>The label of the totals row, drawn in the name column when that is visible.</summary>
+        public string TotalsText
+        {
+            get { return m_sTotalsText; }
+            set { SetValue(ref m_sTotalsText, value); }
+        }
+
+        /// <summary>The colour of the label and the digits of the totals row.</summary>
+        public Color TotalsColor
+        {
+            get { return m_oTotalsColor; }
+            set { SetValue(ref m_oTotalsColor, value); }
+        }
+
+        /// <summary>The largest points sum the points column makes room for while totals show.</summary>
+        public long PointsTotalMaxValue
+        {
+            get { return m_lPointsTotalMaxValue; }
+            set { SetValue(ref m_lPointsTotalMaxValue, value); }
+        }
+
+        /// <summary>The largest fouls sum the fouls column makes room for while totals show.</summary>
+        public long FoulsTotalMaxValue
+        {
+            get { return m_lFoulsTotalMaxValue; }
+            set { SetValue(ref m_lFoulsTotalMaxValue, value); }
+        }
+
+        /// <summary>The number of player rows the height is divided into, not counting the totals row.</summary>
         public long PlayerCount
         {
             get { return m_lPlayerCount; }
@@ -139,7 +190,7 @@
 
         /// <summary>
         /// True: the rows are PlayerCount high and fewer players stay at the top. False: the players
-        /// there are share the whole height.
+        /// there are share the whole height, together with the totals row when it is shown.
         /// </summary>
         public bool CondensePlayersToTop
         {
@@ -295,15 +346,17 @@
         internal long RowCount
         {
             // At least 1, so RowHeight never divides by zero. With no players and condensing off,
-            // or a PlayerCount of 0 or less, one blank row fills the height.
+            // or a PlayerCount of 0 or less, one blank player row remains. The totals row is not
+            // counted; its index is RowCount, right below the last player row.
             get { return Math.Max(1, m_bCondensePlayersToTop ? m_lPlayerCount : m_oStatistics.Length); }
         }
 
         internal float RowHeight
         {
-            // Example: client height 255, header 15 and 12 rows give rows 20 high. A control
-            // shorter than its header gives 0.
-            get { return Math.Max(0, (ClientSize.Height - HeaderHeight) / RowCount); }
+            // Example: client height 255, header 15 and 12 rows give rows 20 high. With the totals
+            // row 13 rows share that height, about 18.5 each. A control shorter than its header
+            // gives 0.
+            get { return Math.Max(0, (ClientSize.Height - HeaderHeight) / (RowCount + (m_bTotalsVisible ? 1 : 0))); }
         }
 
         /// <summary>The gap between rows and between columns.</summary>
@@ -338,8 +391,8 @@
                 // PlayerNameFont.
                 oWidths.Add(TextRenderer.MeasureText(new string('0', (int) Math.Max(1, m_lPlayerNameCharacterCount)), m_oPlayerNameFont).Width);
             }
-            if (m_bPointsVisible) { oKinds.Add(ColumnEnum.Points); oWidths.Add(DigitsWidth(m_lPointsMaxValue, fCellHeight)); }
-            if (m_bFoulsVisible) { oKinds.Add(ColumnEnum.Fouls); oWidths.Add(DigitsWidth(m_lFoulsMaxValue, fCellHeight)); }
+            if (m_bPointsVisible) { oKinds.Add(ColumnEnum.Points); oWidths.Add(DigitsWidth(ColumnMaxValue(m_lPointsMaxValue, m_lPointsTotalMaxValue), fCellHeight)); }
+            if (m_bFoulsVisible) { oKinds.Add(ColumnEnum.Fouls); oWidths.Add(DigitsWidth(ColumnMaxValue(m_lFoulsMaxValue, m_lFoulsTotalMaxValue), fCellHeight)); }
 
             var oColumns = new List<Column>();
             float fNatural = 0;
@@ -447,21 +500,81 @@
                                 {
                                     sName = sName.Substring(0, (int) Math.Max(0, m_lPlayerNameCharacterCount));
                                 }
-                                // EndEllipsis shortens names further if the cut text still
-                                // overflows the cell.
-                                TextRenderer.DrawText(oGraphics, sName, m_oPlayerNameFont, Rectangle.Round(oCell), m_oPlayerNameColor,
-                                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                                PaintText(oGraphics, oCell, sName, m_oPlayerNameColor);
                                 break;
                             case ColumnEnum.Points:
-                                PaintDigits(oGraphics, oCell, oPlayer.Points, m_lPointsMaxValue, m_oPointsColor);
+                                PaintDigits(oGraphics, oCell, oPlayer.Points, ColumnMaxValue(m_lPointsMaxValue, m_lPointsTotalMaxValue), m_oPointsColor);
                                 break;
                             case ColumnEnum.Fouls:
-                                PaintDigits(oGraphics, oCell, oPlayer.Fouls, m_lFoulsMaxValue, FoulsColorFor(oPlayer.Fouls));
+                                PaintDigits(oGraphics, oCell, oPlayer.Fouls, ColumnMaxValue(m_lFoulsMaxValue, m_lFoulsTotalMaxValue), FoulsColorFor(oPlayer.Fouls));
                                 break;
                         }
                     }
                 }
-            }
+                if (m_bTotalsVisible)
+                {
+                    PaintTotals(oGraphics, oBackground, oColumns);
+                }
+            }
+        }
+
+        /// <summary>The row below the player rows: the label, the points sum and the fouls sum.</summary>
+        private void PaintTotals(Graphics g, Brush Background, List<Column> Columns)
+        {
+            foreach (Column oColumn in Columns)
+            {
+                RectangleF oCell = CellBounds((int) RowCount, oColumn);
+                g.FillRectangle(Background, oCell);
+                // Player numbers are not added up, so that cell keeps the filled background only.
+                switch (oColumn.Kind)
+                {
+                    case ColumnEnum.PlayerName:
+                        PaintText(g, oCell, m_sTotalsText, m_oTotalsColor);
+                        break;
+                    case ColumnEnum.Points:
+                        PaintDigits(g, oCell, Total(p => p.Points), ColumnMaxValue(m_lPointsMaxValue, m_lPointsTotalMaxValue), m_oTotalsColor);
+                        break;
+                    case ColumnEnum.Fouls:
+                        // The threshold is meant for one player, so it does not colour the sum.
+                        PaintDigits(g, oCell, Total(p => p.Fouls), ColumnMaxValue(m_lFoulsMaxValue, m_lFoulsTotalMaxValue), m_oTotalsColor);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>The sum of one value over all players, or empty text when none has a number.</summary>
+        private string Total(Func<PlayerStatistics, string> Value)
+        {
+            // Example: "12", "7", "" and null give "19". Text that is not a number is left out.
+            bool bFound = false;
+            long lTotal = 0;
+            foreach (PlayerStatistics oPlayer in m_oStatistics)
+            {
+                long lValue;
+                if (oPlayer != null && long.TryParse(Value(oPlayer), out lValue))
+                {
+                    lTotal += lValue;
+                    bFound = true;
+                }
+            }
+            return bFound ? lTotal.ToString() : "";
+        }
+
+        /// <summary>
+        /// The maximum a number column is laid out for. Player cells and the totals cell share it,
+        /// so the digits of a column are set up alike.
+        /// </summary>
+        private long ColumnMaxValue(long PlayerMaxValue, long TotalMaxValue)
+        {
+            return m_bTotalsVisible ? Math.Max(PlayerMaxValue, TotalMaxValue) : PlayerMaxValue;
+        }
+
+        /// <summary>Draws a player name or the totals label into a cell of the name column.</summary>
+        private void PaintText(Graphics g, RectangleF Cell, string Value, Color TheColor)
+        {
+            // EndEllipsis shortens the text if it overflows the cell.
+            TextRenderer.DrawText(g, Value, m_oPlayerNameFont, Rectangle.Round(Cell), TheColor,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         private void PaintDigits(Graphics g, RectangleF Cell, string Value, long MaxValue, Color TheColor)
